The WorkUnit0009 tests only ever run the IMM_CONSENT_FIELD step once per agent, on a value that is still in the old short form. Nothing shows what happens when the step meets a value it has already rewritten, as it would if the upgrade were repeated. A repeat must not lose the table name, a field name or modify_timestamp from a live agent's option. Please cover repeated runs for the "No" flag, a missing table name, a publicity field and a consent field, and also an already converted value whose flag is "No".

The header comment of this fixture describes a single pass: each test creates the agent and both options, then calls the step through reflection, then checks the returned note and the stored value. That proves the conversion from the old layout to the five-key one. It says nothing about the five-key layout as an input, which is exactly what the step finds if it is run again on the same agent.

I think that input matters because the step overwrites the option it reads. When a conversion writes back to its own source, any difference between the layout it writes and the layout it can read turns a second run into data loss. Here the loss would be a blanked table name or field name on an export agent's consent setting. Whether the upgrade tool guards against repeats at a higher level still has to be checked, but the step's own tests should not depend on that.

The rules in the header already settle what a repeat must give, so I do not have to invent behaviour. A "No" flag, or a missing or empty ConsetTableName, yields the all-empty default. Otherwise the field name that has a value keeps it and gets modify_timestamp as its effective-date field, and the other pair is blanked. Applied to a value the step has just produced, each of those rules gives that same value back.

Take the consent case. The input "{[ConsetTableName=immunization_consent_]}{[ConsentFieldName=consent_ind]}" with the flag at "Yes" should become the layout with consent_ind, modify_timestamp beside it in ConsentEffectiveDateField, and two empty publicity keys. Feed that result in again and the table name is present, the consent field has a value and the publicity field is empty, so the rules lead to the identical string. Today the fixture stops after the first of those two results; with the new case, both are compared.

The default works the same way by a different route. An input of "{[ConsentFieldName=consent_ind]}" with "Yes" has no table name, so the first run should store DefaultOptionValue. On the second run the ConsetTableName key is there but empty, which the header treats like a missing key, so the default is expected again. The two runs therefore pass through the absent and the empty form of the same rule in one test.

There is a concrete reason to suspect the second read more than the first. The converted value carries ConsentEffectiveDateField and PublicityCodeEffectiveDateField, which the short inputs of the new cases do not have. A reader that picks keys out loosely, say by a shared beginning such as Consent, could take modify_timestamp for a field name. I have no sign that the step does this, but only an input with all five keys can show that it does not.

One situation is more than a plain repeat: an agent whose value is already converted and filled, but whose flag is "No". That could come about if someone turns consent use off between two runs. The rule for "No" wins over everything in the value, so the table name, consent_ind and modify_timestamp must all go and the default must be stored. I give this its own test, starting from the full consent layout, because a plain double run with "No" only ever presents the empty default to the second call.

I could add a second call to the end of every single-run test instead. I prefer separate tests, because a failure then says by its name whether the conversion or the repeat is broken, and the existing checks stay just as they are. The cost is some repeated setup, which follows the create, run and delete shape the fixture already uses.

The part that would otherwise be copied five times is the double run itself, so I put it in one private helper, AssertOptionValueAfterEachOfTwoRuns. It calls the existing Run_ wrapper, compares the stored option, then does both once more. Checking after the first run as well is important: without it, a step that goes wrong once and then recovers would pass, and a plain conversion failure would look like a repeat failure. The assertion messages name the run for the same reason.

I leave the returned note out of the repeat checks on purpose. The header's rules speak about the stored value, and they do not say what the step should report when the value is already right. "Updated successfully" is one reasonable answer and a note about nothing to change is another. Pinning either would turn a guess into a requirement, whereas the stored value is what the export agent probably reads and is fully determined by the rules.

I also leave out a value where both ConsentFieldName and PublicityFieldName are filled. The header says that whichever one has a value keeps it, which does not decide between two filled ones. The step never writes such a value under those rules either, so it cannot arise from a repeat and does not belong to this need.

The expected strings for the consent and publicity layouts are used as expected results, and the consent one also as an input. I make them constants next to DefaultOptionValue, named ConsentOptionValue and PublicityOptionValue, so the repeat tests state their outcome in one word. The spelling ConsetTableName has to be kept, since the comment on DefaultOptionValue says the key names must match the step's output character for character.

The header comment needs a correction as well. It says that each test checks both the note and the stored value, and that is no longer true once some tests look only at the stored value. I reword it so that the RunTwice tests are described as calling the step again on its own output, while the others call it once and check both.

For cleanup, every new test deletes the agent and its options in a finally block, because they all share the one AgentName and a leftover agent would disturb the next test. Both runs happen inside the try, against the same agent and the same AgentNames list, which is what makes the second call a true repeat. If one of these tests fails, the likely fault is in how the step reads its own layout, and the fix belongs there and not in the expected strings.

@@ -2,8 +2,10 @@
  * Exercises WorkUnit0009's step that rewrites an immunization order file export agent's
  * IMM_CONSENT_FIELD option into a fixed five-key layout, based on the agent's
  * IMM_USE_CONSENT_OPTIONS flag. Each test creates the agent and both options, then calls the step
- * through reflection with the agent-name list. It checks both the returned note string and the
- * stored option value. The tested cases follow set rules. A "No" flag, or a missing or empty
+ * through reflection with the agent-name list. The RunTwice tests call it again on its own output
+ * and check the stored option value after each call. The other tests call it once and check both
+ * the returned note string and the stored option value.
+ * The tested cases follow set rules. A "No" flag, or a missing or empty
  * ConsetTableName, yields the all-empty default. Otherwise whichever of ConsentFieldName or
  * PublicityFieldName has a value keeps it and gets modify_timestamp as its effective-date field,
  * and the other pair is blanked.
@@ -28,6 +30,14 @@
     /// must match the step's output character for character.
     /// </summary>
     private const string DefaultOptionValue = "{[ConsetTableName=]}{[ConsentFieldName=]}{[ConsentEffectiveDateField=]}{[PublicityFieldName=]}{[PublicityCodeEffectiveDateField=]}";
+    /// <summary>
+    /// The converted layout when only the consent field has a value.
+    /// </summary>
+    private const string ConsentOptionValue = "{[ConsetTableName=immunization_consent_]}{[ConsentFieldName=consent_ind]}{[ConsentEffectiveDateField=modify_timestamp]}{[PublicityFieldName=]}{[PublicityCodeEffectiveDateField=]}";
+    /// <summary>
+    /// The converted layout when only the publicity field has a value.
+    /// </summary>
+    private const string PublicityOptionValue = "{[ConsetTableName=immunization_consent_]}{[ConsentFieldName=]}{[ConsentEffectiveDateField=]}{[PublicityFieldName=publicity_code]}{[PublicityCodeEffectiveDateField=modify_timestamp]}";
     private const string ImmUseConsentOption = "IMM_USE_CONSENT_OPTIONS";
     private const string ImmConsentFieldOption = "IMM_CONSENT_FIELD";
 
@@ -70,6 +80,43 @@
     }
 
     [Test]
+    public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_RunTwice_IMM_Consent_Option_Set_To_NO()
+    {
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        DBHelpers.CreateOptionForAgent(AgentName, ImmUseConsentOption, "No");
+        // The first run discards both values, so the second run starts from the default layout.
+        DBHelpers.CreateOptionForAgent(AgentName, ImmConsentFieldOption, "{[ConsetTableName=immunization_consent_]}{[ConsentFieldName=consent_ind]}");
+
+        AssertOptionValueAfterEachOfTwoRuns(DefaultOptionValue);
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    [Test]
+    public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_RunTwice_IMM_Consent_Option_Set_To_NO_And_Value_Already_Converted()
+    {
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        DBHelpers.CreateOptionForAgent(AgentName, ImmUseConsentOption, "No");
+        // The value already has all five keys, as if the flag was turned off after an earlier
+        // run. The "No" flag must still clear it, including the effective-date field.
+        DBHelpers.CreateOptionForAgent(AgentName, ImmConsentFieldOption, ConsentOptionValue);
+
+        AssertOptionValueAfterEachOfTwoRuns(DefaultOptionValue);
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    [Test]
     public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_IMM_Consent_Option_Set_To_Yes_And_ConsetTableName_NotFound()
     {
       try
@@ -108,6 +155,24 @@
 
         Assert.AreEqual($"Option 'IMM_CONSENT_FIELD' for WU0009_ImmunizationOrderFileExportAgent was updated successfully with value {DefaultOptionValue}.", expectedNotes);
         Assert.That(optionValue, Is.EqualTo(DefaultOptionValue));
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    [Test]
+    public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_RunTwice_IMM_Consent_Option_Set_To_Yes_And_ConsetTableName_NotFound()
+    {
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        DBHelpers.CreateOptionForAgent(AgentName, ImmUseConsentOption, "Yes");
+        // ConsetTableName is absent for the first run and present but empty for the second.
+        DBHelpers.CreateOptionForAgent(AgentName, ImmConsentFieldOption, "{[ConsentFieldName=consent_ind]}");
+
+        AssertOptionValueAfterEachOfTwoRuns(DefaultOptionValue);
       }
       finally
       {
@@ -163,6 +228,25 @@
     }
 
     [Test]
+    public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_RunTwice_IMM_Consent_Option_Set_To_Yes_And_PublicityFieldNameValue_Available()
+    {
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        DBHelpers.CreateOptionForAgent(AgentName, ImmUseConsentOption, "Yes");
+        // The second run sees the empty consent keys and the filled effective-date field that the
+        // first run wrote. Neither may disturb the publicity pair.
+        DBHelpers.CreateOptionForAgent(AgentName, ImmConsentFieldOption, "{[ConsetTableName=immunization_consent_]}{[PublicityFieldName=publicity_code]}");
+
+        AssertOptionValueAfterEachOfTwoRuns(PublicityOptionValue);
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    [Test]
     public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_IMM_Consent_Option_Set_To_Yes_And_ConsentFieldNameAnValue_And_PublicityFieldName_NotFound()
     {
       try
@@ -202,6 +286,24 @@
 
         Assert.AreEqual("Option 'IMM_CONSENT_FIELD' for WU0009_ImmunizationOrderFileExportAgent was updated successfully with value {[ConsetTableName=immunization_consent_]}{[ConsentFieldName=consent_ind]}{[ConsentEffectiveDateField=modify_timestamp]}{[PublicityFieldName=]}{[PublicityCodeEffectiveDateField=]}.", expectedNotes);
         Assert.That(optionValue, Is.EqualTo("{[ConsetTableName=immunization_consent_]}{[ConsentFieldName=consent_ind]}{[ConsentEffectiveDateField=modify_timestamp]}{[PublicityFieldName=]}{[PublicityCodeEffectiveDateField=]}"));
+      }
+      finally
+      {
+        DBHelpers.DeleteAgentAndOptions(AgentName);
+      }
+    }
+
+    [Test]
+    public void Call_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent_RunTwice_IMM_Consent_Option_Set_To_Yes_And_ConsentFieldNameValue_Available()
+    {
+      try
+      {
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        DBHelpers.CreateOptionForAgent(AgentName, ImmUseConsentOption, "Yes");
+        // The mirror case: the consent pair must survive the second run unchanged.
+        DBHelpers.CreateOptionForAgent(AgentName, ImmConsentFieldOption, "{[ConsetTableName=immunization_consent_]}{[ConsentFieldName=consent_ind]}");
+
+        AssertOptionValueAfterEachOfTwoRuns(ConsentOptionValue);
       }
       finally
       {
@@ -218,5 +320,17 @@
       // read separately from the database.
       return InvokeTestMethod<string>(methodToTest, DbClient, AgentNames);
     }
+
+    private void AssertOptionValueAfterEachOfTwoRuns(string expectedValue)
+    {
+      // The value is checked after the first run too, so that a failed conversion is not mistaken
+      // for a failed repeat. The note strings are not checked here: the rules only fix the stored
+      // value, not what the step reports when that value is already right.
+      Run_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent();
+      Assert.That(GetOptionValueFromConfigurationOptions(ImmConsentFieldOption), Is.EqualTo(expectedValue), "Unexpected option value after the first run.");
+
+      Run_UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgent();
+      Assert.That(GetOptionValueFromConfigurationOptions(ImmConsentFieldOption), Is.EqualTo(expectedValue), "Unexpected option value after the second run.");
+    }
   }
 }
